Task tracking goes wrong when it runs past midnight. Switching task the next day can write today's clock time onto an assignment dated yesterday, and tracking started just before midnight gets a finish beyond the end of its day. Each assignment's times should stay within its own date, so timesheets can be trusted.

When a different task is chosen, the present code compares the tracked assignment's `Actual.Finish` with `DateTime.Now.TimeOfDay` and moves the finish forward if it is earlier. Both are bare times of day, and the assignment's `Date` is never consulted. If tracking began yesterday at 08:00 with a finish of 08:02 and the user switches at 09:00 today, 08:02 is less than 09:00, so yesterday's record is saved with a finish of 09:00, a figure that has nothing to do with yesterday. The initial finish has a related gap: two minutes are added to the time of day with no upper bound, so a start at 23:59 gives a finish of one day and one minute.

I only extend the finish when the assignment is dated today. In the 08:00 example yesterday's record keeps 08:02, and the chosen task gets its own assignment dated today. I considered closing the old assignment at the end of its day instead, but that would claim sixteen hours for the same example, and nothing here says when the user stopped working. The cost is that later work yesterday is not recovered; the user has to correct it by hand, which I prefer to saving an invented finish.

The same-task branch needs the same check. Today a matching task ID keeps the old assignment whatever its date, so new work would stay attached to yesterday. With the date taken into account, an assignment from another day is replaced even if the ID matches. Whether the menu passes on a click on an already checked task still has to be checked. `Guid.Empty` still simply drops the assignment, which is probably what the `ClearTrackingKanban()` call in the main window relies on.

For the initial finish I cap at the last tick of the day rather than at 23:59:59, so it can never fall before a start in the final second. A start at 10:00 still gives 10:02. Tests should pin down a same-day switch after the two minutes, a next-day switch both earlier and later than the stored finish, the same task on a new day, and a start at 23:59. I read the clock once for the date and time comparison, so midnight cannot fall between the two.

@@ -165,18 +165,22 @@
                 // Moves the current assignment's finish time forward to now and saves it, so the
                 // recorded time runs up to the switch. Because a new assignment starts with finish
                 // set two minutes after its start, a switch within those two minutes leaves the
-                // finish unchanged.
-                if (_kanbantrackingassignment.Actual.Finish < DateTime.Now.TimeOfDay)
-                {
-                    _kanbantrackingassignment.Actual.Finish = DateTime.Now.TimeOfDay;
+                // finish unchanged. Actual holds only times of day, so an assignment dated another
+                // day keeps the finish it already has.
+                var now = DateTime.Now;
+                var isToday = _kanbantrackingassignment.Date == now.Date;
+                if (isToday && _kanbantrackingassignment.Actual.Finish < now.TimeOfDay)
+                {
+                    _kanbantrackingassignment.Actual.Finish = now.TimeOfDay;
                     Client.Save(_kanbantrackingassignment, "");
                 }
                 // Guid.Empty drops the assignment. Choosing the already tracked ID keeps the same
-                // assignment, and only a different ID sets changed. Example: tracking A and
-                // choosing B saves A's finish and then creates a new assignment for B.
+                // assignment while it is dated today; a different ID or another day sets changed.
+                // Example: tracking A and choosing B on the same day saves A's finish and then
+                // creates a new assignment for B.
                 if (kanbanID == Guid.Empty)
                     _kanbantrackingassignment = null;
-                else if (_kanbantrackingassignment.Task.ID != kanbanID)
+                else if (!isToday || _kanbantrackingassignment.Task.ID != kanbanID)
                     changed = true;
             }
             else if (kanbanID != Guid.Empty)
@@ -195,8 +199,10 @@
                 _kanbantrackingassignment.Date = DateTime.Today;
                 _kanbantrackingassignment.Actual.Start = DateTime.Now.TimeOfDay;
                 // Gives the new assignment a two-minute span from now until a later switch extends
-                // it.
-                _kanbantrackingassignment.Actual.Finish = DateTime.Now.TimeOfDay.Add(new TimeSpan(0, 2, 0));
+                // it, cut short at the last tick of the day when tracking starts just before midnight.
+                var finish = DateTime.Now.TimeOfDay.Add(new TimeSpan(0, 2, 0));
+                var endOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+                _kanbantrackingassignment.Actual.Finish = finish < endOfDay ? finish : endOfDay;
 
                 var activityID = kanban?.Type.Activity.ID ?? Guid.Empty;
                 if (activityID != Guid.Empty)
